When a renamed node is moved to its new place among its siblings, it comes back without the cut (faded) look and the overlay icon it had, and so do the nodes below it. The tree then misreports what is waiting to be pasted and which folders carry an overlay. A move after a rename should keep both marks on the node and on everything under it.

FixPosition moves a node by calling siblings.Remove(node) and then siblings.Insert(index, node). The managed TreeNode survives that, but the native item behind it does not: the control deletes the item on removal and creates a fresh one on insertion, and the same happens to every descendant. Windows Forms carries things like the text and images over, but it knows nothing about the cut bit or the overlay bits, because this class sets those directly on the native item. The only thing the method remembers across the move is whether the node was selected.

This matters in practice. ShellTreeView passes its renamed node to FixPosition, and it also marks nodes as cut; ShellTreeNode sets an overlay index on itself. Take a node that is cut and has overlay index 1, so its bits are 0x0004 and 0x0100, together 0x0104. Under the present lines the new item starts with both clear, so the relevant state is 0 after the insert. With the change, 0x0104 is read before the removal and written back afterwards. A child with overlay index 2 goes from 0x0200 to 0 today, and keeps 0x0200 with the change.

I could ask the caller to set the marks again after the move, and ShellTreeView does have FixCutNodeTransparency for its cut node. That covers one node and one bit, though, and each caller would have to know which descendants had overlays. The method that destroys the items is the right place to preserve their state. The control can report the bits itself through TVM_GETITEMSTATE, so I need no second record of them in managed code. I read the whole subtree recursively, keep only nodes with a nonzero value, and write them back through SetItemState, with a mask limited to the cut and overlay bits. Selection and expansion bits stay out of it, and so does the drop highlight, which belongs to a drag in progress and which callers set and clear themselves.

The order is important. The reading has to come before Remove, while the old handles are still valid. The writing has to come after Insert, when each node has a tree and a new handle again. That is why I key the saved values by TreeNode and not by handle. The method already allows for view being null, so I read only when there is a view, and only when its handle exists; otherwise there is no native state to lose, and asking for it would force the control to be created early. Selecting the node again stays the last step, under the same condition.

A test should host a tree with a created handle, cut a node, give it and a child different overlay indexes, move it, and read the native bits of both. It should also check that an unmarked node stays unmarked, and that moving a node in a tree with no handle does not create one. The cost is one message per node in the moved subtree, plus one more for each marked node, which is small beside recreating those items.

@@ -18,6 +18,7 @@
 	{
 		private const int TVM_SETITEMW = 0x113F;
 		private const int TVM_GETEDITCONTROL = 0x110F;
+		private const int TVM_GETITEMSTATE = 0x1127;
 		private const int WM_SETTEXT = 0x000C;
 		private const uint TVIF_STATE = 0x0008;
 		private const uint TVIF_HANDLE = 0x0010;
@@ -174,6 +175,14 @@
 			// Selection is read before Remove because removing the selected node can move the
 			// TreeView's selection to another node.
 			bool selected = view != null && view.SelectedNode == node;
+			// Removal deletes the native items of the node and its descendants, and their cut and
+			// overlay bits with them, so those bits are read first.
+			const uint keptMask = TVIS_CUT | TVIS_OVERLAYMASK;
+			var states = new Dictionary<TreeNode, uint>();
+			if (view != null && view.IsHandleCreated)
+			{
+				SaveItemStates(node, keptMask, states);
+			}
 			siblings.Remove(node);
 			int index = 0;
 			// This linear scan assumes the other siblings are already in comparer order and puts
@@ -184,6 +193,10 @@
 				++index;
 			}
 			siblings.Insert(index, node);
+			foreach (var saved in states)
+			{
+				SetItemState(saved.Key, saved.Value, keptMask);
+			}
 			// With select false, the selection stays wherever the TreeView put it after the
 			// removal.
 			if (select && selected)
@@ -191,5 +204,24 @@
 				view.SelectedNode = node;
 			}
 		}
+
+		/// <summary>
+		/// Adds to states the bits of stateMask that are set on node and on each of its
+		/// descendants; nodes with none of them set are left out. The node must be in a TreeView.
+		/// </summary>
+		private static void SaveItemStates(TreeNode node, uint stateMask, Dictionary<TreeNode, uint> states)
+		{
+			var result = WinApi.SendMessage(node.TreeView.Handle, TVM_GETITEMSTATE, node.Handle, new IntPtr(stateMask));
+			// The control may return bits outside the mask, so they are dropped here.
+			uint state = (uint)(result.ToInt64() & stateMask);
+			if (state != 0)
+			{
+				states[node] = state;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				SaveItemStates(child, stateMask, states);
+			}
+		}
 	}
 }
